When a translation supplies its own audio search keywords, the English ones disappear completely. In Traditional Chinese, for example, AudioKeyWords holds no Latin word at all, so a user who types "audio" or "playback" has nothing to match, although those terms are common whatever the interface language. AudioKeyWords should always offer the English terms as well: the translated keywords first and in their own order, then any English ones they lack, with no keyword repeated regardless of case and no blank entries. The English text itself must stay exactly as it is today, and existing translations must keep working untouched.

AudioKeyWords hands back AudioKeyWords_ and nothing else. That field is initialised with the six English entries, from "Audio" to "audio device", and a translation replaces the whole string by assigning to it. The English list exists only as that initial value, so once the assignment happens nothing in the class remembers it.

For labels and tooltips that is right, because a user wants one language on screen. A keyword list does a different job: it is matched against what somebody types. The Traditional Chinese translation assigns six Chinese entries and no Latin word, so a user of that language who types "audio" finds nothing to match. Words such as "audio" and "playback" are typed in many languages, and losing them looks like a side effect of how translation works here, not a decision.

Repeating the English terms in each translation's string would also work, but it copies one list into many places and any language that forgets it stays broken. The class that owns the English list is the better home for the rule. Assigning to AudioKeyWords_ must keep compiling and keep meaning "these are my keywords", so the field stays protected, static and writable, and the joining happens when the property is read.

Reading time is also the only safe moment. The field can be assigned after this class has finished its static initialisation, so merging in the static constructor could run too early and then be overwritten. The property already reads the field on every call, and I keep that: whatever the field holds at that moment is what gets combined with the English terms. The cost is a split and a join over about a dozen short strings, which I don't think justifies storing the result and then having to notice later assignments.

To survive an assignment, the English list needs a place that translations do not write to. I make it a private constant called EnglishAudioKeyWords and let AudioKeyWords_ start from it, so the text is still written once. The missing trailing underscore is deliberate, since in this class the underscore marks the fields that translations replace.

The merge puts the field's text and the English list into one comma-separated string, splits it, trims each entry and keeps those that are neither empty nor already kept. Taking the field first gives translated terms precedence and preserves their order. The comparison is ordinal and ignores case, so a translation that writes "audio" does not gain a second "Audio", and the outcome does not depend on the machine's culture. Only whole entries are compared, so "Audio" and "default audio" both remain.

With the Traditional Chinese list assigned, the property today returns "音訊, 播放, 預設音訊, 預設通訊, 音效小程式, 音訊裝置". Afterwards it returns the same six entries followed by "Audio, Playback, default audio, default communication, sounds applet, audio device". A mixed list such as "Audio, Wiedergabe" comes back unchanged today; afterwards it becomes "Audio, Wiedergabe, Playback, default audio, default communication, sounds applet, audio device", with "Audio" appearing once, where the translation put it.

When nothing has been assigned, the field and the constant hold the same text. The first six pieces are kept, the second six are all recognised as repeats, and joining with a comma and a space rebuilds "Audio, Playback, default audio, default communication, sounds applet, audio device" character for character. Irregular input becomes tidier: a trailing comma no longer yields a blank entry, a term a translation lists twice appears once, and uneven spacing after commas is evened out. An empty or null field gives the plain English list, because concatenating null simply contributes nothing. A list written with some other separator would still count as one long entry, just as it does for anyone splitting on commas now.

Two comments have to follow the behaviour. The header says that each property returns its field, which stops being true for this one, so it needs to name the exception. The remark on the keyword field describes the English entries, so it moves to the constant, and the field gets its own explaining that a translation supplies only its own terms. I stay with List and string operations from the standard library, which means two using directives and no new dependency. Code that consumes the property probably splits on commas and trims, which this format still suits, though that is worth checking.

A test should pin four things: the untouched property equals the present English string exactly; a fully translated list comes back first and in order with all six English terms after it; a list containing "audio" in lower case gains no second copy; and a value assigned after a first read shows up in the next one. Since the field is static and protected, such a test has to go through a derived type and restore the previous value when it is done.

@@ -4,9 +4,14 @@
  * notification checkbox and a search keyword list. Each string sits in a protected static field
  * ending in an underscore, and a public static property of the same name without it returns that
  * field. The properties read the field on every call, so a value a derived type assigns later is
- * what callers get. The static constructor runs once, before any member is first used, and sets
+ * what callers get. AudioKeyWords is the one exception: it returns the keywords in its field
+ * followed by any English keywords they lack, so the English search terms stay in the list in
+ * every language. The static constructor runs once, before any member is first used, and sets
  * the shared flag on the base class.
  */
+using System;
+using System.Collections.Generic;
+
 namespace VELVIVEX.Localization.Foundation.Private
 {
     public abstract class Audio : Localization
@@ -58,10 +63,16 @@
         protected static string AudioNotSupportedGridTT_ = "This LANLETRA Eyefinity display does not support audio playback.";
 
         /// <summary>
-        /// Comma-separated keywords: splitting on commas and trimming yields entries such as
-        /// "default audio" and "sounds applet", which keep their inner spaces.
-        /// </summary>
-        protected static string AudioKeyWords_ = "Audio, Playback, default audio, default communication, sounds applet, audio device";
+        /// Comma-separated English keywords: splitting on commas and trimming yields entries such
+        /// as "default audio" and "sounds applet", which keep their inner spaces. The name has no
+        /// trailing underscore because translations do not replace this list.
+        /// </summary>
+        private const string EnglishAudioKeyWords = "Audio, Playback, default audio, default communication, sounds applet, audio device";
+        /// <summary>
+        /// The keywords of the current language in the same comma-separated form. A translation
+        /// assigns only its own terms here; the AudioKeyWords property adds the English ones.
+        /// </summary>
+        protected static string AudioKeyWords_ = EnglishAudioKeyWords;
 
         /// <summary>
         /// These five arrow-bodied properties appear before their fields. Declaration order does
@@ -82,6 +93,31 @@
         protected static string CentralArea_NotAudio_Display_InstructionText_ = "You cannot set any of the displays to default audio or default communication device as they do not support audio";
         protected static string CentralArea_NotAudio_Grid_InstructionText_ = "You cannot set any of the Eyefinity Grid Cells to default audio or default communication device as they do not support audio";
         /// <summary>
+        /// Returns the given comma-separated keywords followed by the English ones they lack.
+        /// Entries are trimmed, blank ones are dropped, and a keyword that differs from an earlier
+        /// one only in case counts as a repeat and is left out.
+        /// </summary>
+        private static string AppendEnglishKeyWords(string keyWords)
+        {
+            List<string> merged = new List<string>();
+            foreach (string entry in (keyWords + "," + EnglishAudioKeyWords).Split(','))
+            {
+                string keyWord = entry.Trim();
+                if (keyWord.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!merged.Exists(known => string.Equals(known, keyWord, StringComparison.OrdinalIgnoreCase)))
+                {
+                    merged.Add(keyWord);
+                }
+            }
+
+            return string.Join(", ", merged.ToArray());
+        }
+
+        /// <summary>
         /// Runs once, before the first use of a static member of this class. Writing the base flag
         /// also makes sure the base type's own static initialization has run.
         /// </summary>
@@ -160,9 +196,12 @@
         {
             get { return AudioNotSupportedGridTT_; }
         }
+        /// <summary>
+        /// Merged on every read, because a translation may assign the field at any time.
+        /// </summary>
         public static string AudioKeyWords
         {
-            get { return AudioKeyWords_; }
+            get { return AppendEnglishKeyWords(AudioKeyWords_); }
         }
     }
 }
